When the player claims all daily mission rewards at once, the popup that follows shows only the title text from the response. It never says which items were received, although the screen has the names and counts at hand. Please make the collective-claim popup list every reward that was claimable when the button was pressed, one per line below the existing text, in list order. Long lists must not flood the popup: past a number of lines that can be set on the screen's component, it should only say how many more rewards there are.

The collective claim already tries to describe what was received. GetRewardCollectively starts with an empty rewards string, walks m_MissionItems, and for each item whose canGetReward is true it appends a line made from POPUP_REWARD_FORMAT, the count text, itemName and itemNum. Then it calls PopupManager.ShowMessage with missionList.Title as the body. The rewards string is never read after the loop, so the player sees the title and nothing else.

The quick answer would be to append rewards to the title in that ShowMessage call. I do not trust it, because of when the loop runs. GetRewardCollectively is the finish callback of the reward request, and the comment at the top says the response replaces missionList and rebuilds the items before that callback runs. The loop therefore asks freshly built items whether they are still claimable. After a successful claim the server probably reports them as received, in which case the loop matches nothing and the string stays empty.

So the list has to be taken before the request goes out, while the items still reflect what the player was looking at. OnClickGetCollectively is the right spot: it has just passed CanGetAll, so at least one item is claimable. I gather the lines there with CollectRewardLines, keep them in a local, and hand them to GetRewardCollectively through a lambda. A local is better than a field here, since the list belongs to one press of the button and should not linger on the component afterwards.

I gather finished strings and not the item objects. The items are about to be replaced by the rebuild, and holding on to them only to read a name and a count later would tie the popup to objects that are on their way out. The formatting itself does not change: the same constant with the same "common_item_count_ko" text appended, and the same two arguments. I only build the combined format once before the loop, where today it is put together for every claimable item.

The loop in GetRewardCollectively still has one job besides text, which is to call OnGetReward on any item that reports a claimable reward. I keep that part. If the response ever lists an item as still claimable straight after the claim, the item is marked as received exactly as it is now. Only the string building leaves the loop, and its comment changes to say so.

Length is the next concern. Each reward takes its own line because the format begins with a CR LF, and nothing bounds how many items the list holds. A message popup probably has limited height, so a day with many finished missions could push text out of view. I add a serialized m_PopupRewardLineMax beside the other inspector fields, with 8 as its starting value, and treat zero or less as no limit. A serialized field suits this better than a constant, because the fitting number depends on the popup layout, which is tuned in the editor.

When the limit is passed, BuildRewardText adds one more line from POPUP_REWARD_REST_FORMAT, showing an ellipsis and the number of rewards left out. I write that line with symbols and a digit on purpose. A worded version would need a new entry in the text catalog, which lies beyond this class, and a missing key would leave a gap in the popup. The extra line is not counted against the limit, so the tallest popup holds the limit plus one line below the title.

Take a title of "Claimed" and two claimable items, Potion with 3 and Ether with 1, and suppose the count text is empty. At present the popup body is "Claimed" alone. With the new lines CollectRewardLines returns "\r\nPotion  3" and "\r\nEther  1", neither exceeds the limit of 8, and the body becomes "Claimed" followed by Potion 3 on the second line and Ether 1 on the third.

Now take eleven claimable items with the same title. Today the body is again just "Claimed". Under the new code showCount drops from 11 to 8, the first eight reward lines follow the title in list order, restCount is 3, and the last line reads "... +3". With the limit set to 0 all eleven lines appear and there is no trailing line. With exactly eight items the comparison is a strict greater-than, so all eight are shown and restCount is 0.

I consider merging rewards of the same item into a single total, since daily missions may well hand out one item several times. That needs arithmetic on itemNum, which these lines only ever pass to string.Format, so I would be guessing at its type. It would also break the one-to-one match between popup lines and missions in the list. Separate lines are honest and easy to compare with the screen, so I leave merging out.

One assumption remains. The popup names what was claimable when the button was pressed, not what the server confirms item by item. If a mission expires between the list being loaded and the press, the server might grant less than the popup says. Whether the response can express that still has to be checked; the request is sent with the collective receive type and detail ID 0, so it probably covers every claimable mission. A failed request shows no list, because the popup is opened only from the finish callback.

A test should pin down that the lines come from the state before the request: give it a response in which every mission is already received and expect the names in the popup all the same. It should also check the limit at eight and nine items, where the second case ends in "... +1", a limit of zero, and that an item which is not claimable never gets a line. The title must stay at the start of the body in every case.

@@ -3,7 +3,8 @@
  * together. Init sets up the shared title and buttons, then, unless the hash carries "cardStatus",
  * starts a coroutine that requests the mission state, builds one item per entry and fades the
  * screen in. Each reward request sends a mission detail ID and a receive type. Its response
- * replaces missionList and rebuilds the items before the caller's finish callback runs. The item
+ * replaces missionList and rebuilds the items before the caller's finish callback runs, so the
+ * reward lines for the collective-claim popup are gathered before the request is sent. The item
  * array, missionList and the collective-claim button state are shared by these steps.
  */
 using System;
@@ -26,6 +27,10 @@
     [SerializeField]
     private SwitchObject m_AllGetButtonSwith;
 
+    [Header("--一括受け取りポップアップに並べる報酬の最大行数(0以下で無制限)")]
+    [SerializeField]
+    private int m_PopupRewardLineMax = 8;
+
     /// <summary>
     /// Filled by CreateItemList in the same order as missionList.ItemList, and null until the first
     /// list is built.
@@ -38,6 +43,12 @@
     /// 3".
     /// </summary>
     private const string POPUP_REWARD_FORMAT = "\r\n{0}  {1}";
+
+    /// <summary>
+    /// Closing line of the popup when there are more rewards than m_PopupRewardLineMax; the
+    /// argument is the number of rewards left out. It holds no words, so it needs no catalog text.
+    /// </summary>
+    private const string POPUP_REWARD_REST_FORMAT = "\r\n... +{0}";
 
     // ミッション状態情報応答パラメータが使われる.
     private MainMenuScreen missionList { get; set; }
@@ -71,7 +82,10 @@
         {
             SoundManager.PlaySE(2u, false);
             // Detail ID 0 is sent with the collective receive type, so no single mission is named.
-            ReqReceiveReward(0u, ReceiveType.Collectively, GetRewardCollectively);
+            // The reward lines are read now, because the items are rebuilt from the response
+            // before the callback runs and may no longer be claimable by then.
+            List<string> rewardLines = CollectRewardLines();
+            ReqReceiveReward(0u, ReceiveType.Collectively, () => GetRewardCollectively(rewardLines));
         }
         else
         {
@@ -200,20 +214,34 @@
         });
     }
 
-    private void GetRewardCollectively()
-    {
-        string rewards = string.Empty;
-        // Appends a formatted line for each item whose reward is still claimable and marks that
-        // item as received.
+    // 受け取り可能な報酬を、一覧の並び順のまま表示用の行にまとめる.
+    private List<string> CollectRewardLines()
+    {
+        string format = POPUP_REWARD_FORMAT + TextCatalog.GetText(TextCategory.Menu, "common_item_count_ko", string.Empty);
+        List<string> rewardLines = new List<string>();
         for (int i = 0; i < m_MissionItems.Length; i++)
         {
             if (m_MissionItems[i].canGetReward)
             {
-                rewards += string.Format(POPUP_REWARD_FORMAT + TextCatalog.GetText(TextCategory.Menu, "common_item_count_ko", string.Empty), m_MissionItems[i].itemName, m_MissionItems[i].itemNum);
+                rewardLines.Add(string.Format(format, m_MissionItems[i].itemName, m_MissionItems[i].itemNum));
+            }
+        }
+        return rewardLines;
+    }
+
+    // 一括受け取り完了後、受け取った報酬の一覧をポップアップで表示する.
+    private void GetRewardCollectively(List<string> rewardLines)
+    {
+        // Marks every rebuilt item that still reports a claimable reward as received.
+        for (int i = 0; i < m_MissionItems.Length; i++)
+        {
+            if (m_MissionItems[i].canGetReward)
+            {
                 m_MissionItems[i].OnGetReward();
             }
         }
-        PopupManager.ShowMessage(TextCatalog.GetText(TextCategory.Menu, "mission_complete_title", string.Empty), missionList.Title, (Action close) =>
+        string message = missionList.Title + BuildRewardText(rewardLines);
+        PopupManager.ShowMessage(TextCatalog.GetText(TextCategory.Menu, "mission_complete_title", string.Empty), message, (Action close) =>
         {
             close();
         }, null);
@@ -232,6 +260,31 @@
         return false;
     }
 
+    // 報酬の行を上限まで連結し、超えた分は残り件数だけを示す.
+    private string BuildRewardText(List<string> rewardLines)
+    {
+        // A limit of zero or less shows every line.
+        int showCount = rewardLines.Count;
+        if (m_PopupRewardLineMax > 0 && showCount > m_PopupRewardLineMax)
+        {
+            showCount = m_PopupRewardLineMax;
+        }
+
+        string text = string.Empty;
+        for (int i = 0; i < showCount; i++)
+        {
+            text += rewardLines[i];
+        }
+
+        // The closing line comes on top of the limit.
+        int restCount = rewardLines.Count - showCount;
+        if (restCount > 0)
+        {
+            text += string.Format(POPUP_REWARD_REST_FORMAT, restCount);
+        }
+        return text;
+    }
+
     /// <summary>
     /// Cast to int and sent as receiveType in the reward request.
     /// </summary>
